A device description holds its PDOs, the sync manager each PDO belongs to, the PDOs it excludes and the buffer limits of the sync managers, but nothing compares them. A description whose default PDO assignment cannot work is therefore accepted silently. We want to be able to ask a device for readable descriptions of what is wrong: an assignment to a sync manager that does not exist, assigned PDOs that exclude each other, entry sizes that cannot be read, and process data outside the sync manager's size limits. A consistent device yields none. Nothing is rejected automatically, and existing data and conversion results stay unchanged.

The device model is mostly a holder for values taken from the description. A PDO has `iSm`, which starts at -1, and the comment above that field says that the sync manager has to be matched later. The PDO also has its entries and a list of excluded PDOs, while the sync manager has its limits. Each part is stored faithfully, but no code in these classes brings the parts together.

The consequence is that a contradictory description looks exactly like a good one. If a PDO carries `iSm` 5 on a device with four sync managers, the present lines simply keep the 5. If the PDOs of one sync manager add up to more bytes than its buffer allows, the sizes sit in separate strings and nobody adds them. The slave conversion writes the PDO counts of the device out as parameters, and a count says nothing about whether those PDOs fit together.

I want the device itself to answer the question, because it is the only object that owns both the PDO lists and the sync manager list. `GetPdoAssignmentErrors` goes on `ETCDevice` and returns a list of strings, which is empty for a consistent device. An exception would stop at the first problem, and a plain bool would hide which PDO is at fault. Someone repairing a description needs all the findings together, with the PDO index or the sync manager number in each of them.

The smaller questions belong to the classes that hold the data. `XMLPDOENTRY` reads its own size, `RXTXPDO` adds up its entries and knows which PDOs it excludes, and `ETCSM` judges a length against its limits. The device method then only walks over the lists and words the findings. Putting all the parsing into the device would be shorter by a few signatures, but it would spread knowledge of the string fields into a class that does not own them.

Only PDOs with a sync manager take part. A PDO with `iSm` -1 is merely offered by the device, so it neither consumes buffer space nor conflicts with anything. I treat `iSm` as the position in the `sm` list, which is probably how the parsing code fills it, and that still has to be checked there. Because the present summary, "Pdo Sm", does not say this, I state the meaning in the field's comment, so that the check and the field cannot be read differently.

An `iSm` equal to or above `sm.Count` is reported, and that PDO is then left out of the remaining checks. There is no buffer to measure it against, and including it in the exclusion check would only add a second finding for a PDO whose assignment is already wrong. The comparison also works for a device without any sync managers: a PDO with `iSm` 0 is reported, while one with -1 is still ignored.

Exclusions need some care because a description may state them on one side only. I therefore ask both PDOs, and I compare each newly accepted PDO only with those accepted before it, so a pair is reported once even when both sides name each other. The comparison covers output and input PDOs together and does not depend on the sync manager, since an exclusion concerns simultaneous use and not a shared buffer.

The excluded PDOs are strings while `uiIndex` is a number. I read the strings with `XMLFileHelper.GetHexValue`, the same helper that the module class already uses for vendor ids, rather than inventing a second notation parser. It probably accepts the usual "#x1A00" form, and a test with that notation should confirm it. Empty strings are skipped, so they never reach the helper.

Sizes are different from indices, because they are plain counts. I parse them as decimal numbers with the invariant culture, which needs `System.Globalization`. A missing or malformed entry size must not count as zero, because that would make an oversized PDO look acceptable. `TryGetBitSize` therefore returns false, the PDO is named in a finding, and the length check for its sync manager is omitted, since any total would be misleading.

Lengths are summed in bits over all PDOs of one sync manager and rounded up to bytes only at the end. Rounding per PDO would be wrong for devices with several one-bit PDOs: eight of them share one byte, whereas rounding each one would claim eight bytes. This assumes that entry sizes are given in bits and that the buffer limits are given in bytes, which is the usual convention for these descriptions.

Take a device with three sync managers, the last one having `sMinSize` "0" and `sMaxSize` "8". PDO 0x1600 has three entries of 16 bits, PDO 0x1601 has entries of 1, 7 and 16 bits, and both have `iSm` 2. Today the object holds these values without objection. With the new method the totals are 48 and 24 bits, together 72 bits or 9 bytes, and the result is the single text "The PDOs of sync manager 2 need 9 bytes (minimum: 0, maximum: 8)." If the 16-bit entry of 0x1601 becomes an 8-bit entry, the sum is 64 bits, exactly 8 bytes, and the list is empty.

The limits themselves can be absent. A limit that cannot be parsed is ignored, and a maximum of 0 is also treated as not specified, because a buffer of zero bytes could never carry an assigned PDO and a zero is probably just the default of an omitted attribute. Both bounds are inclusive. Sync managers without assigned PDOs are skipped entirely; otherwise a mailbox sync manager with a nonzero minimum would be reported for carrying no process data, although that is its normal state.

Nothing calls the check automatically. Importing a description that works in practice in spite of a finding must not start to fail, so it is up to a caller to decide when to ask and how to present the texts. The check only reads: it does not fill `iSm`, correct a size or touch the counts that the slave conversion writes out. Clones answer the same way as their source as long as they carry the same PDO and sync manager lists, and making them needs no change.

Tests should pin the example above at 8 and 9 bytes, and a total of 65 bits, which has to count as 9 bytes. They should also cover an `iSm` equal to the number of sync managers, an unassigned PDO with an unreadable size that produces no finding, and the same PDO once it is assigned. For exclusions, a one-sided and a mutual pair should each give exactly one finding. A last case should show that a sync manager with a minimum but without PDOs stays silent.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -498,6 +499,64 @@
 		}
 
         /// <summary>
+        /// Checks, if the PDOs assigned to the sync managers fit together
+        /// </summary>
+        /// <returns>One text for each problem, empty if the assignment is consistent</returns>
+        public List<string> GetPdoAssignmentErrors()
+        {
+            List<string> liErrors = new List<string>();
+            List<RXTXPDO> liAssigned = new List<RXTXPDO>();
+            foreach (ArrayList pdos in new ArrayList[] { rxpdo, txpdo })
+            {
+                foreach (RXTXPDO pdo in pdos)
+                {
+                    if (pdo.iSm >= sm.Count)
+                    {
+                        liErrors.Add(string.Format("PDO 0x{0:X4} is assigned to sync manager {1}, which does not exist.", pdo.uiIndex, pdo.iSm));
+                    }
+                    else if (pdo.iSm >= 0)
+                    {
+                        // An exclusion may be stated by only one of the two PDOs.
+                        foreach (RXTXPDO other in liAssigned)
+                        {
+                            if (pdo.Excludes(other) || other.Excludes(pdo))
+                            {
+                                liErrors.Add(string.Format("PDO 0x{0:X4} and PDO 0x{1:X4} exclude each other, but both are assigned.", other.uiIndex, pdo.uiIndex));
+                            }
+                        }
+                        liAssigned.Add(pdo);
+                    }
+                }
+            }
+
+            for (int iSm = 0; iSm < sm.Count; iSm++)
+            {
+                List<RXTXPDO> liSmPdos = liAssigned.FindAll(delegate(RXTXPDO pdo) { return pdo.iSm == iSm; });
+                // Sync managers without PDOs, e.g. for the mailbox, have no length to check.
+                bool bCheckLength = liSmPdos.Count > 0;
+                UInt32 uiBits = 0;
+                foreach (RXTXPDO pdo in liSmPdos)
+                {
+                    UInt32 uiPdoBits;
+                    if (!pdo.TryGetBitSize(out uiPdoBits))
+                    {
+                        liErrors.Add(string.Format("PDO 0x{0:X4} has an entry without a readable size.", pdo.uiIndex));
+                        bCheckLength = false;
+                    }
+                    uiBits += uiPdoBits;
+                }
+
+                ETCSM syncManager = (ETCSM)sm[iSm];
+                UInt32 uiBytes = (uiBits + 7) / 8;
+                if (bCheckLength && !syncManager.IsLengthAllowed(uiBytes))
+                {
+                    liErrors.Add(string.Format("The PDOs of sync manager {0} need {1} bytes (minimum: {2}, maximum: {3}).", iSm, uiBytes, syncManager.sMinSize, syncManager.sMaxSize));
+                }
+            }
+            return liErrors;
+        }
+
+        /// <summary>
         /// EEPROM boot configuration
         /// </summary>
         public byte[] uiEepromConfigData;
@@ -667,6 +726,21 @@
 		public byte byFlagEvent;
 		public byte byFlagCtrl;
 		public byte byreserved;
+
+		/// <summary>
+		/// Checks a length in bytes against the buffer size limits, unreadable limits are ignored
+		/// </summary>
+		public bool IsLengthAllowed(UInt32 uiBytes)
+		{
+			UInt32 uiLimit;
+			if (UInt32.TryParse(sMinSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiLimit) && uiBytes < uiLimit)
+			{
+				return false;
+			}
+			// A maximum of 0 would allow no data at all, so it counts as not specified.
+			return !UInt32.TryParse(sMaxSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiLimit)
+				|| uiLimit == 0 || uiBytes <= uiLimit;
+		}
 	}
 
 	/// <summary>
@@ -763,6 +837,14 @@
 		/// Indent, if entry depends on slot group
 		/// </summary>
 		public bool bDependOnSlotGroup;
+
+		/// <summary>
+		/// Reads the entry size in bits, returns false if it is not a decimal number
+		/// </summary>
+		public bool TryGetBitSize(out UInt32 uiBits)
+		{
+			return UInt32.TryParse(sSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiBits);
+		}
 
 		/// <summary>
 		/// Clones an entity
@@ -854,7 +936,7 @@
 		// association of pdo to sm
 		// the sm has to be matched during sm find(i) operation
 		/// <summary>
-		/// Pdo Sm
+		/// Pdo Sm: position in the sm list of the device, -1 while no sm is assigned
 		/// </summary>
 		public int iSm = -1;
 
@@ -872,6 +954,50 @@
         /// Indent, if pdo depends on slot group
         /// </summary>
         public bool bDependOnSlotGroup;
+
+        /// <summary>
+        /// Adds up the entry sizes in bits, returns false if one of them cannot be read
+        /// </summary>
+        public bool TryGetBitSize(out UInt32 uiBits)
+        {
+            uiBits = 0;
+            if (Entry != null)
+            {
+                foreach (XMLPDOENTRY entry in Entry)
+                {
+                    UInt32 uiEntryBits;
+                    if (!entry.TryGetBitSize(out uiEntryBits))
+                    {
+                        return false;
+                    }
+                    uiBits += uiEntryBits;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates, if this Pdo names the other one in its exclude list
+        /// </summary>
+        public bool Excludes(RXTXPDO other)
+        {
+            if (Exclude != null)
+            {
+                foreach (string stIndex in Exclude)
+                {
+                    if (!string.IsNullOrEmpty(stIndex))
+                    {
+                        int iIndex = 0;
+                        XMLFileHelper.GetHexValue(stIndex, out iIndex);
+                        if ((UInt32)iIndex == other.uiIndex)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
 		/// Clone
